The fingerprint barrier never reacts when the player clicks "J'accepte maintenant". Consent is saved, but the screen keeps saying "Tu as refusé l'empreinte" and keeps showing the button. The component that displays the barrier is also never told that consent was given, so it cannot lift the barrier without polling the settings.

The screen should follow the consent setting. While consent is refused, it offers the button. Once consent is given, here or in Paramètres, it shows a confirmation and a matching intro text. The parent component should also be able to receive a notification, named `Acceptee`, once the choice is saved.

Today `BarriereEmpreinte` builds a fixed tree. It has a heading and a paragraph that opens with "Tu as refusé l'empreinte de l'ordinateur". Below them are a sub-text, a `ligne-actions` div holding the accept button, and a closing sub-text. The button calls `Accepter` through a synchronous `Action` callback. `Accepter` sets `Reglages.EmpreinteConsentement = true` and calls `Reglages.Enregistrer()`. Its summary says whoever shows the barrier decides when it goes away, but the component gives that caller no signal. It has no parameters at all. The only ways the parent could find out are to watch `Parametres` itself or to re-check it on some unrelated render.

Take an example. The player opens the barrier with `EmpreinteConsentement` false and clicks the button. After the click the setting is true and saved. The event callback re-renders the component, but the render tree does not depend on any state. The player therefore still reads "Tu as refusé l'empreinte…" and still sees "J'accepte maintenant", as if nothing happened. A second click writes and saves the same value again. The same mismatch appears if the barrier is shown while consent is already true, for instance when the parent checks the setting late after a change in Paramètres.

With the new lines, the render depends on `Reglages.EmpreinteConsentement`. In the first example, before the click, the setting is false, so the intro text and the button are unchanged. After the click, the re-render finds true. The intro switches to a thank-you text, and the button is replaced by a `confirmation` paragraph with `role="status"`, so screen readers announce it. That paragraph carries the same green seal and key icon, followed by "Empreinte acceptée, merci.". The closing sub-text still says the fingerprint leaves with the next login and that the choice can be changed in Paramètres. Both remain true in either state, so it stays.

For the parent, I add an `EventCallback` parameter named `Acceptee`. `Accepter` becomes `async Task`. It still sets the consent and saves it first, exactly as before, and then awaits `Acceptee.InvokeAsync()`. Saving before notifying matters: a parent that reacts by reopening competitions should find the setting already persisted. When no parent binds `Acceptee`, the default `EventCallback` completes immediately. An existing bare `<BarriereEmpreinte />` therefore behaves as before, apart from the new confirmation display. The button's callback changes from `new Action(Accepter)` to `new Func<Task>(Accepter)`, which selects the asynchronous overload. Because the receiver is still `this`, the component re-renders after the handler completes, and the confirmation appears even if the parent's handler takes time. I update the comment beside that line, which currently talks about the synchronous overload.

An alternative is a private `_acceptee` flag that is set in `Accepter`. That would only cover clicks made on this screen. It would miss the case where consent was already given elsewhere, and it would add a second source of truth that can drift from the setting. Reading the setting directly keeps the screen honest in both cases. Another alternative is to let the barrier hide itself. That contradicts the documented contract that the displayer decides when it goes away, and a parent may want to keep the confirmation visible briefly or load something first. Notifying the parent fits that contract.

The render-tree sequence numbers need care. The button branch keeps 17 to 26, and the new else branch takes 31 to 39. The trailing markup and sub-text move from 27–30 to 40–43, so numbers keep increasing in source order across both branches. The intro paragraph keeps sequence 9 and only its content is chosen by the setting. That is fine for diffing, since the frame kind and position stay the same. The new French strings go through `T.X` like the others. They probably need entries wherever the translations live, and until then they likely fall back to the French text. The class-level summary that calls the screen fixed and says it only touches the consent setting becomes false, so I rewrite it to describe the two states. The summary on `Accepter` also has to mention the notification.

Some edge cases remain. A rapid double click before the first re-render would run `Accepter` twice. That saves the same value twice and raises `Acceptee` twice, so a parent handler should be idempotent; after the first render the button is gone. If consent is revoked in Paramètres while the barrier is shown, the screen returns to the refused state only when something triggers a re-render, because `Parametres` probably raises no change event to this component. That matches how the barrier reads settings elsewhere, and I leave it.

A test with bUnit should render the component with a `Parametres` whose consent is false. It should check that the button and the "Tu as refusé" text are present, click the button, and then check four things: consent is true, the save ran, the handler bound to `Acceptee` ran exactly once after the save, and the confirmation with `role="status"` replaced the button. A second test should render with consent already true and find the confirmation without ever clicking.

@@ -14,7 +14,14 @@
     [Inject] private Parametres Reglages { get; set; } = default!;
 
     /// <summary>
-    /// A fixed screen: the only state it touches is the consent setting, through Accepter.
+    /// Raised once the player has accepted and the choice is saved, so whoever shows this barrier can
+    /// lift it without polling the settings. Optional: left unbound, nothing is called.
+    /// </summary>
+    [Parameter] public EventCallback Acceptee { get; set; }
+
+    /// <summary>
+    /// The screen follows the consent setting: while it is refused it offers the button, once it is given
+    /// (here or in Paramètres) it shows a confirmation instead. Accepter is the only thing that writes it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -28,7 +35,9 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(7, "\n        ");
         __builder.OpenElement(8, "p");
-        __builder.AddContent(9, garnevan.sydario.com.Services.T.X("Tu as refusé l'empreinte de l'ordinateur. Le reste de l'application fonctionne, mais les Cups et les tournois restent fermés : l'empreinte sert à garder les compétitions équitables (comptes partagés, achetés ou boostés)."));
+        __builder.AddContent(9, Reglages.EmpreinteConsentement
+            ? garnevan.sydario.com.Services.T.X("Tu as accepté l'empreinte de l'ordinateur. Merci : elle sert à garder les compétitions équitables (comptes partagés, achetés ou boostés).")
+            : garnevan.sydario.com.Services.T.X("Tu as refusé l'empreinte de l'ordinateur. Le reste de l'application fonctionne, mais les Cups et les tournois restent fermés : l'empreinte sert à garder les compétitions équitables (comptes partagés, achetés ou boostés)."));
         __builder.CloseElement();
         __builder.AddMarkupContent(10, "\n        ");
         __builder.OpenElement(11, "p");
@@ -38,37 +47,58 @@
         __builder.AddMarkupContent(14, "\n        ");
         __builder.OpenElement(15, "div");
         __builder.AddAttribute(16, "class", "ligne-actions");
-        __builder.OpenElement(17, "button");
-        __builder.AddAttribute(18, "class", "bouton");
-        __builder.AddAttribute(19, "type", "button");
-        // Wrapping in Action selects the synchronous callback overload.
-        __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Accepter)));
-        __builder.OpenElement(21, "span");
-        __builder.AddAttribute(22, "class", "cire cire-vert");
-        __builder.OpenComponent<garnevan.sydario.com.Components.Ornements.Icone>(23);
-        __builder.AddComponentParameter(24, "Nom", "cle");
-        __builder.AddComponentParameter(25, "Taille", 24);
-        __builder.CloseComponent();
+        if (!Reglages.EmpreinteConsentement)
+        {
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "class", "bouton");
+            __builder.AddAttribute(19, "type", "button");
+            // Wrapping in Func<Task> selects the asynchronous callback overload: the parent's handler is
+            // awaited and the component re-renders into its confirmation once it completes.
+            __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Accepter)));
+            __builder.OpenElement(21, "span");
+            __builder.AddAttribute(22, "class", "cire cire-vert");
+            __builder.OpenComponent<garnevan.sydario.com.Components.Ornements.Icone>(23);
+            __builder.AddComponentParameter(24, "Nom", "cle");
+            __builder.AddComponentParameter(25, "Taille", 24);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddContent(26, garnevan.sydario.com.Services.T.X("J'accepte maintenant"));
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.OpenElement(31, "p");
+            __builder.AddAttribute(32, "class", "confirmation");
+            __builder.AddAttribute(33, "role", "status");
+            __builder.OpenElement(34, "span");
+            __builder.AddAttribute(35, "class", "cire cire-vert");
+            __builder.OpenComponent<garnevan.sydario.com.Components.Ornements.Icone>(36);
+            __builder.AddComponentParameter(37, "Nom", "cle");
+            __builder.AddComponentParameter(38, "Taille", 24);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddContent(39, garnevan.sydario.com.Services.T.X("Empreinte acceptée, merci."));
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
-        __builder.AddContent(26, garnevan.sydario.com.Services.T.X("J'accepte maintenant"));
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(27, "\n        ");
-        __builder.OpenElement(28, "p");
-        __builder.AddAttribute(29, "class", "sous-texte");
-        __builder.AddContent(30, garnevan.sydario.com.Services.T.X("L'empreinte partira avec ta prochaine connexion. Tu peux aussi changer ce choix dans Paramètres."));
+        __builder.AddMarkupContent(40, "\n        ");
+        __builder.OpenElement(41, "p");
+        __builder.AddAttribute(42, "class", "sous-texte");
+        __builder.AddContent(43, garnevan.sydario.com.Services.T.X("L'empreinte partira avec ta prochaine connexion. Tu peux aussi changer ce choix dans Paramètres."));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
     /// <summary>
-    /// Sets consent and saves it at once. Nothing is sent from here: the text tells the player the
-    /// fingerprint goes with the next login. Whoever shows this barrier decides when it goes away.
+    /// Sets consent and saves it at once, then tells the parent through Acceptee. Nothing is sent from
+    /// here: the text tells the player the fingerprint goes with the next login. The screen switches to
+    /// its confirmation on the next render; whoever shows this barrier still decides when it goes away.
     /// </summary>
-    private void Accepter()
+    private async Task Accepter()
     {
         Reglages.EmpreinteConsentement = true;
         Reglages.Enregistrer();
+        await Acceptee.InvokeAsync();
     }
 }
